The on-screen help for price calculation states the rule only in the abstract, and its remark about leaving lists empty can suggest that no struck-through price appears without a UVP. Users should see concrete German figures for each combination of discount and UVP, so they can predict shop prices.

The worked example with 100, 10 % and 120 exists only in the XML comment on Create, where a developer finds it but the person filling in the table does not. The help text stops at the general rule: the struck-through price is the higher of UVP and unit price, and it shows only above the selling price. It then says that leaving the UVP or discount list empty drops the respective part.

That last sentence is the awkward bit. Someone who leaves the UVP list empty may conclude that the struck-through price goes away. By the rule it does not: with a unit price of 100, a 10 % discount and no UVP, the selling price is 90 and the unit price of 100 is still above it, so 100 appears struck through. The comment does not spell out this case either; it covers only discount with UVP, and neither of the two.

I append the example to the existing help string, in the same German prose, and leave the rule itself alone. A small method that computes the figures would be a second implementation of the price rule inside a descriptor, which is too much for fixed sample numbers. The column hints are a poor place too, because the example is about how the lists interact. I keep the figures as whole numbers without a currency, so no decimal format or currency is implied.

Today the text ends at "jeweilige Teil." and gives no figures. Afterwards it continues with four results: 90 with 120 struck through, 90 with 100 struck through, 100 with 120 struck through, and 100 alone. The comment has to follow, since it should explain how those figures arise and remind the next person to keep both in step. The registry calls Create() without arguments, and that still works. A test can pin that the help text contains the case without UVP; whether the longer text fits the page still has to be checked.

@@ -13,10 +13,12 @@
 public static class PriceCalculationMappingDescriptor
 {
     /// <summary>
-    /// Worked example of the rule in the help text: a unit price of 100 with a 10 % discount gives
-    /// a selling price of 90. With a UVP of 120, the struck-through price is max(120, 100) = 120,
-    /// and it is shown because 120 &gt; 90. With no discount and no UVP, the struck-through price
-    /// would be 100, which is not above 100, so none is shown.
+    /// The help text ends with a worked example for every combination of discount and UVP. Keep its
+    /// figures in step with the rule: a unit price of 100 with a 10 % discount gives a selling
+    /// price of 90. With a UVP of 120, the struck-through price is max(120, 100) = 120, and it is
+    /// shown because 120 &gt; 90. Without a UVP it is the unit price, shown because 100 &gt; 90.
+    /// With a UVP but no discount, 120 is shown because 120 &gt; 100. With no discount and no UVP,
+    /// the struck-through price would be 100, which is not above 100, so none is shown.
     /// </summary>
     public static ConfigTableDescriptor Create() => new()
     {
@@ -32,7 +34,11 @@
             "durchgestrichene Preis daneben ist der höhere Wert aus UVP und Einzelpreis – und er wird " +
             "nur angezeigt, wenn er tatsächlich über dem Verkaufspreis liegt, damit im Shop keine " +
             "Reduzierung erscheint, die keine ist. Lassen Sie UVP- oder Rabattliste leer, entfällt der " +
-            "jeweilige Teil.",
+            "jeweilige Teil. Ein Beispiel: Bei einem Einzelpreis von 100 und 10 % Rabatt beträgt der " +
+            "Verkaufspreis 90. Mit einem UVP von 120 steht daneben 120 als durchgestrichener Preis. " +
+            "Ohne UVP steht dort der Einzelpreis von 100, denn auch er liegt über 90. Ohne Rabatt " +
+            "beträgt der Verkaufspreis 100: Mit einem UVP von 120 ist dann 120 durchgestrichen, ohne " +
+            "UVP erscheint kein durchgestrichener Preis.",
         Columns =
         [
             new ConfigColumnDescriptor {
